The small visit popup loses track of its target when a server reply arrives late. If a second guild visit starts before the first one's reply, the first reply opens the guild UI with the second request's data, and the second reply hands over nothing at all. A pending guild visit also still opens after the user has gone on to visit a player. A successful friend request closes the popup even when it now shows a different name. The latest visit should win, outdated guild replies should have no effect, and a friend reply should not close a popup showing someone else.

The popup sends two kinds of request whose replies come back later, and both replies are read against whatever the popup holds at that moment. The guild visit stores its request in ReqGuildInfo, and NetLoadGuild reads that field when the reply lands. The friend request stores nothing, and NetRequestFriend simply closes the window on success. Neither handler knows which request it is answering. That is harmless with one request in flight and wrong as soon as the user acts again before the reply.

The guild case is the more damaging. Say the user visits guild 501 and then, before any reply, guild 702. The first click puts a GuildInfo with uid 501 in the field, and the second replaces it with one for 702. When the reply for 501 succeeds, NetLoadGuild passes the 702 object to VisitGuild and sets the field to null. When the reply for 702 succeeds, it passes null. The object for 702 is probably filled in by its own packet, so the guild UI is first opened with little more than a uid and then called with nothing.

I want each reply to carry its own request. In the guild branch I create a local request_, set its uid, remember it in ReqGuildInfo, and give GetPacket a lambda that calls NetLoadGuild with both the error code and request_. The same object goes to Send. From then on the handler never has to guess which object the server answered, because the object it receives is the one that was sent with that request.

Carrying the object is not enough on its own, because both replies would then open the guild UI one after the other, and the order of the replies would decide what the user ends up looking at. The user's last choice should decide that. So the field stays, with a narrower meaning: it is the visit chosen last and still waiting. NetLoadGuild compares it with the object it was given and returns if they differ. For 501 followed by 702, the reply for 501 finds the 702 object in the field and does nothing, and the reply for 702 matches and calls VisitGuild with the 702 object. If the replies come in the opposite order, 702 opens, the field becomes null, and the later reply for 501 fails the comparison.

An outdated reply must not clear the field, which is what the unconditional ReqGuildInfo = null does today. That assignment is the reason the second reply ends up with null. I put the comparison first, so only the current reply reaches the clearing. It still happens whether the request succeeded or failed. It now comes before the call to VisitGuild, which is safe because the handler works from its parameter and not from the field.

Comparing object references is better here than comparing uids. If the user taps visit on guild 501 twice, both requests have the same uid, and a uid comparison would accept the first reply as current and clear the field, leaving the second to be judged against null. With references the rule stays the same in every case: the newest request is the one that opens. The cost is that the first of two identical visits is ignored and the user waits for the second, which I accept.

Visiting a player belongs to the same rule. The player branch calls DoVisitUser and leaves ReqGuildInfo as it was, so a guild reply that arrives afterwards still opens the guild UI over a visit the user has chosen since. Setting the field to null just before DoVisitUser makes that reply outdated. I put it after the check against m_UserSeq, so choosing one's own name, which returns early, starts no visit and cancels none. The own guild check also returns before any new request is made, so it leaves a pending visit alone too.

The friend request needs a different answer. There the reply has no data to deliver; its only effect is to close the popup. Suppose a request goes out for player 31, and the user then opens the popup for player 48. A success for 31 closes the popup for 48 under the present lines. I copy uid into reqUID_ and hand it to NetRequestFriend, which closes the window only if the popup is still showing that player. For 31 against 48 the condition is false and the popup stays. If nothing has changed, it is 31 against 31 and the popup closes as it does now.

The local copy matters. A lambda that mentioned uid directly would capture the popup itself and read the field when the reply arrives, so the comparison would always be a value against itself. The check also has to include IsUser, since uid holds a guild's number in guild mode and I see nothing that keeps guild and player numbers apart. Without it, a popup reopened for a guild numbered 31 would be closed by the reply for player 31. I place this test in a small private method, IsShowingUser, so the handler reads plainly.

I considered blocking a second action until the first reply has arrived. That would be shorter, but it would leave the popup stuck if a reply never came, and it would refuse something the user is entitled to do. A popup dismissed before the friend reply, and not reopened, still gets a CloseWindow call as today, because the stored uid still matches. I leave that alone, since it is not the case at issue.

One assumption has to be checked. The approach relies on GetPacket keeping a separate callback for each request. If it reuses one packet object per PacketCode, the later callback could replace the earlier one, and a reply for 501 could arrive through the lambda for 702. I think it is probably a fresh packet or a queued one, but it is worth confirming in NetWorkObject.

Tests should hold replies back and release them by hand. Two guild visits answered in either order must lead to exactly one VisitGuild call, with the second request's object and never with null. A failed current reply must open nothing and leave the next visit working. A guild visit followed by a player visit must not open the guild UI. For friends, a success must close the popup for the same player and leave it open for another player or for a guild with the same number, and a failure must leave it open in every case.

@@ -3,7 +3,9 @@
  * flag given to OpenPopup. In player mode it offers visit, friend-request, whisper and block-chat
  * actions. In guild mode it shows only the visit button and a prefixed guild name. Visiting a
  * guild stores a GuildInfo request and sends a load packet; NetLoadGuild then hands the result to
- * the lobby's guild UI.
+ * the lobby's guild UI. The popup can be reopened for another name while a reply is still on its
+ * way, so every request hands its own target to its reply handler: only the visit chosen last
+ * takes effect, and a friend reply closes the popup only while it still shows that player.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private long uid;
 	private int db_index;
 	private bool IsUser;
+	// The guild visit chosen last and still waiting for its reply, or null when there is none.
+	// It only tells which reply is current; NetLoadGuild is given its own request object.
 	private GuildInfo ReqGuildInfo;
 	
 
@@ -116,6 +120,10 @@
 			// 자신
 			if ( Singleton<NetWorkObject>.instance.m_UserSeq == uid )		return;
 
+			// This visit replaces any guild visit whose reply is still on its way; without this,
+			// the late reply would open the guild UI over the visited player.
+			ReqGuildInfo = null;
+
 			MainLobbyController.mc.DoVisitUser( uid, db_index );
 		}
 		else
@@ -123,25 +131,32 @@
 			// 자신의 길드
 			if ( Singleton<AccountInfo>.instance.guild.uid == uid )		return;
 
-			// Kept in a field so NetLoadGuild can pass the same object to the guild UI once the
-			// reply arrives.
-			ReqGuildInfo = new GuildInfo();
-			ReqGuildInfo.uid = uid;
-
-			NetWork_LoadGuildMain packet_ = (NetWork_LoadGuildMain) Singleton<NetWorkObject>.instance.GetPacket( PacketCode.COMM_PROTOCOL_LOADGUILD_MAIN, NetLoadGuild );
-			packet_.Send( ReqGuildInfo );
-		}
-	}
-
-	private void NetLoadGuild( ErrorCode Code )
-	{
+			// The request object belongs to this visit alone and travels with its reply. The field
+			// remembers the latest one, so NetLoadGuild can tell whether a newer visit has taken
+			// over by the time the reply arrives.
+			GuildInfo request_ = new GuildInfo();
+			request_.uid = uid;
+			ReqGuildInfo = request_;
+
+			NetWork_LoadGuildMain packet_ = (NetWork_LoadGuildMain) Singleton<NetWorkObject>.instance.GetPacket( PacketCode.COMM_PROTOCOL_LOADGUILD_MAIN, ( ErrorCode Code ) => NetLoadGuild( Code, request_ ) );
+			packet_.Send( request_ );
+		}
+	}
+
+	private void NetLoadGuild( ErrorCode Code, GuildInfo InRequest )
+	{
+		// Another visit has replaced this one. The reply is dropped, and the field is left as it
+		// is because it no longer belongs to this request.
+		if ( ReqGuildInfo != InRequest )		return;
+
+		// Cleared on every current reply, whether or not it succeeded.
+		ReqGuildInfo = null;
+
 		if( Code == ErrorCode.SUCCESS )
 		{
 			UIGuildMng guildMng_ = (UIGuildMng) MainLobbyController.mc.GetUI( eUI.UI_GUILD );
-			guildMng_.VisitGuild( ReqGuildInfo );
-		}
-		// Cleared on every reply, whether or not it succeeded.
-		ReqGuildInfo = null;
+			guildMng_.VisitGuild( InRequest );
+		}
 	}
 
 
@@ -161,13 +176,18 @@
 			return;
 		}
 
-		NetWork_Friend_Req packet_ = (NetWork_Friend_Req) Singleton<NetWorkObject>.instance.GetPacket( PacketCode.COMM_PROTOCOL_REQUEST_FRIEND, NetRequestFriend );
-		packet_.Send( uid, db_index );
-	}
-
-	private void NetRequestFriend( ErrorCode Code )
-	{
-		if( Code == ErrorCode.SUCCESS )
+		// Copied to a local because the field may hold another target when the reply arrives, and
+		// the lambda would read the field's value at that time.
+		long reqUID_ = uid;
+
+		NetWork_Friend_Req packet_ = (NetWork_Friend_Req) Singleton<NetWorkObject>.instance.GetPacket( PacketCode.COMM_PROTOCOL_REQUEST_FRIEND, ( ErrorCode Code ) => NetRequestFriend( Code, reqUID_ ) );
+		packet_.Send( reqUID_, db_index );
+	}
+
+	private void NetRequestFriend( ErrorCode Code, long InUID )
+	{
+		// A popup that has since been reopened for another name stays open.
+		if( Code == ErrorCode.SUCCESS && IsShowingUser( InUID ) )
 		{
 			CloseWindow( false, false, false );
 		}
@@ -198,6 +218,13 @@
 		}
 	}
 
+	// True while the popup's target is the given player. The mode is tested as well, because in
+	// guild mode uid holds a guild's number, which may equal a player's.
+	private bool IsShowingUser( long InUID )
+	{
+		return IsUser && uid == InUID;
+	}
+
 	public void ClosePopup()
 	{
 		CloseWindow( false, false, false );
